On Linux the system snapshot can describe a GPU that does not exist. The GPU name is the first display line lspci prints. The driver is whichever of a fixed list of kernel modules happens to be loaded. The integrated flag comes from the first DRM card that reports VRAM. On a hybrid laptop these three can each describe a different device, for example an Intel GPU name with an amdgpu driver and "not integrated".

The Linux probe should identify one primary GPU and report its name, its driver and its integrated status together. Drivers outside the fixed module list should also be reported.

ProbeLinux fills the GPU name, the driver and the integrated flag from three sources that are never tied together. The name is the first lspci line containing "VGA" or "3D controller". The driver comes from walking a fixed array of nvidia, amdgpu, i915 and xe and taking the first module whose /sys/module directory exists. The integrated flag starts as a guess from the driver prefix (i915 or xe). It is then overridden by the first DRM card matched by "card?" that reports a positive mem_info_vram_total. Each step is correct on its own. Together they are only consistent on a machine with a single GPU.

Take a laptop with an Intel iGPU on 00:02.0 and an AMD dGPU with 8 GiB, both with drivers loaded. lspci lists the Intel device first, so gpu is the Intel name. The module walk reaches amdgpu before i915, so driver is "amdgpu", with a version only if that module has a version file. The VRAM loop finds the amdgpu card's 8 GiB and sets isIntegrated to false. The record therefore says an Intel GPU runs on amdgpu and is discrete. The Integrated flag also feeds the hypermode decision elsewhere in the program, so this mismatch has practical consequences.

The driver lookup has a second gap: it only knows four module names. A machine on nouveau or radeon gets an empty driver, or worse, a stale module that is loaded but not bound to any display device. The "card?" glob also skips card10 and above. That is rare, but it is a real limit of the pattern.

The fix is to pick one card first and derive everything from it. The kernel already records which device the firmware used for boot display: /sys/class/drm/cardN/device/boot_vga contains 1 for exactly that device. That is the natural meaning of "primary GPU". When no card has boot_vga set, which is common for non-VGA or platform devices, I take the lowest-numbered card. The lookup lives in a new helper, PrimaryDrmCard. It enumerates "card*" and keeps only names where the rest after "card" parses as a number. That drops connector entries such as card0-HDMI-A-1 and sorts card10 after card2. Any exception returns null.

With a card chosen, the PCI slot is the final name of the resolved device symlink, for example 0000:00:02.0. I resolve it with DirectoryInfo.ResolveLinkTarget(true). The result is accepted only if it has the two colons of domain:bus:device.function. A virtio or platform device therefore yields null instead of a bogus slot. The bound driver is the name of the device/driver link target, which is what the kernel actually uses for that card. That covers nouveau, radeon and anything else without a hard-coded list.

I considered parsing the vendor and device IDs from sysfs and dropping lspci. The human-readable name, though, comes only from the pci.ids database that lspci consults, and reimplementing that lookup is out of proportion. Matching the lspci line by slot keeps the existing name source and only changes which line is picked. lspci omits the domain when every device is in domain 0000, so I match the slot both with and without a leading "0000:" through a small ShortSlot helper. I add a trailing space so that one slot cannot match as a prefix of another. The existing parsing of the chosen line stays untouched: the text after the first colon following the first space.

Each new source falls back to the current behaviour. If no slot matches, or the card or slot is null, the first VGA/3D line is used. If the card has no bound driver, the four-module walk runs as it does today, with the same try around each step and the same version-file rule. It is now guarded by a check that the driver is still empty. The bound driver gets its version through WithModuleVersion, which appends /sys/module/<name>/version when it can be read and otherwise returns the bare name. That is the same "mod version" or "mod" shape the walk produces, so callers that display the driver string see the same format.

For the integrated flag, the driver-prefix guess stays. The VRAM override now reads mem_info_vram_total only on the chosen card, so a discrete card next to an integrated primary does not decide it. The threshold is unchanged: positive VRAM up to 1L << 30 counts as integrated, so 512 MiB is integrated and 8 GiB is not. I drop the separate "card?" loop instead of keeping it as a fallback. When PrimaryDrmCard returns null, either the drm directory could not be read or it holds no numbered cards. In both cases that loop would find nothing either.

Back to the hybrid laptop, assuming the Intel device has boot_vga set. The primary card is card0 with slot 0000:00:02.0, and the lspci line "00:02.0 VGA compatible controller: Intel ..." is chosen, so gpu keeps its Intel name. driver becomes "i915", plus a version if its module has a version file. i915 exposes no mem_info_vram_total, so the override does not apply and isIntegrated stays true from the prefix guess. The three fields now agree.

On a desktop with only an AMD card at card0, boot_vga is 1 and the slot line is the same line the VGA search would have found. driver is "amdgpu" or "amdgpu <version>", which is what the walk produced before. The 8 GiB VRAM gives isIntegrated false. Single-GPU results are therefore unchanged, which matters because Get caches the first result for the whole process and both the bridge and hypermode read it.

There are a few edge cases. On an NVIDIA-primary system with the proprietary driver, the bound driver is "nvidia" and /sys/module/nvidia/version exists, so the string matches today's. On an Intel discrete card running i915 or xe, the prefix guess still says integrated unless a VRAM file says otherwise. That limitation exists today and is not what this change addresses. If the chosen card is a simple framebuffer device, the slot check rejects it and the name falls back to the first lspci line. The driver then reports what that device is bound to, which is honest about what is driving the display.

The Windows path and the Result record do not change, and nothing else needs to move. The class comment describing the Linux probe gets a sentence saying the three fields come from one card. The comments above the lspci selection, the driver lookup and the VRAM check are rewritten, because their current text describes the first-match rules that no longer decide first.

Tests should pin down a few things against a fake sysfs tree, or at least through the helpers. The card ordering must put card2 before card10 and exclude connector entries. A card with boot_vga 1 must win over a lower-numbered card. Slot matching must work against lspci output with and without the 0000 domain. A missing driver link must fall back to the module walk, and VRAM on a non-primary card must not flip the integrated flag.

@@ -18,6 +18,8 @@
 
 /// Two platform-specific probes, one shape: Linux reads /sys and lspci,
 /// Windows asks D3D12CreateDevice and reads the display-class registry key.
+/// On Linux the GPU name, driver and integrated flag all describe one primary
+/// DRM card, so a hybrid machine does not mix facts from two devices.
 /// On Windows the zero-copy verdict is whether the device exposes the newer
 /// device interfaces; on Linux it is assumed unless the user file says otherwise.
 static partial class SystemCheck
@@ -59,56 +61,128 @@
         }
         catch { /* known unknown */ }
 
+        // The card the firmware booted on (boot_vga = 1) is the primary GPU; without one, the
+        // lowest-numbered card is used. Its PCI slot ties the lspci name, the bound driver and
+        // the VRAM check to the same device. When /sys/class/drm can't be read these are null
+        // and the first-match rules below apply instead.
+        var card = PrimaryDrmCard();
+        var slot = card == null ? null : PciSlot(card);
+
         var gpu = "";
         try
         {
             var psi = new ProcessStartInfo("lspci") { RedirectStandardOutput = true, UseShellExecute = false };
             using var p = Process.Start(psi)!;
-            // The first line mentioning VGA or 3D controller wins, so with several GPUs the name
-            // is whichever one lspci lists first.
-            var line = p.StandardOutput.ReadToEnd().Split('\n')
-                .FirstOrDefault(l => l.Contains("VGA") || l.Contains("3D controller"));
+            var lines = p.StandardOutput.ReadToEnd().Split('\n');
+            // The line for the primary card's slot wins. lspci drops the PCI domain when every
+            // device is in domain 0000, so the slot is matched with and without it. Without a
+            // match, the first line mentioning VGA or 3D controller is used, which with several
+            // GPUs is whichever one lspci lists first.
+            var line = lines.FirstOrDefault(l => slot != null
+                            && (l.StartsWith(slot + " ") || l.StartsWith(ShortSlot(slot) + " ")))
+                       ?? lines.FirstOrDefault(l => l.Contains("VGA") || l.Contains("3D controller"));
             if (line != null)
                 gpu = line[(line.IndexOf(':', line.IndexOf(' ')) + 1)..].Trim();
         }
         catch { /* known unknown */ }
 
+        // The driver bound to the primary card comes first, with its module's version file
+        // appended when present. Only when no card gives one are the modules below checked in
+        // this order; the first whose /sys/module directory exists wins, with the same rule:
+        // its version file is appended when present, otherwise only the module name is kept.
         var driver = "";
-        // Modules are checked in this order, and the first one whose /sys/module directory exists
-        // wins. Its version file is appended when present; otherwise only the module name is kept.
+        var bound = card == null ? null : BoundDriver(card);
+        if (bound != null) driver = WithModuleVersion(bound);
         string[] modules = ["nvidia", "amdgpu", "i915", "xe"];
-        foreach (var mod in modules)
-        {
-            try
-            {
-                var ver = Path.Combine("/sys/module", mod, "version");
-                if (Directory.Exists(Path.Combine("/sys/module", mod)))
+        if (driver == "")
+            foreach (var mod in modules)
+            {
+                try
                 {
-                    driver = File.Exists(ver) ? $"{mod} {File.ReadAllText(ver).Trim()}" : mod;
-                    break;
+                    var ver = Path.Combine("/sys/module", mod, "version");
+                    if (Directory.Exists(Path.Combine("/sys/module", mod)))
+                    {
+                        driver = File.Exists(ver) ? $"{mod} {File.ReadAllText(ver).Trim()}" : mod;
+                        break;
+                    }
                 }
-            }
-            catch { /* known unknown */ }
-        }
+                catch { /* known unknown */ }
+            }
 
         // iGPU detection
         var isIntegrated = driver.StartsWith("i915") || driver.StartsWith("xe");
-        // The Intel driver names give a first guess at integrated. The first DRM card reporting a
-        // positive VRAM total overrides that guess. 1L << 30 is 1 GiB, so a card with 512 MiB
-        // counts as integrated and one with 8 GiB does not. The pattern "card?" matches only
-        // one-character suffixes such as card0.
-        try
-        {
-            foreach (var c in Directory.GetDirectories("/sys/class/drm", "card?"))
-            {
-                var p = Path.Combine(c, "device", "mem_info_vram_total");
-                if (File.Exists(p) && long.TryParse(File.ReadAllText(p).Trim(), out var vram) && vram > 0)
-                { isIntegrated = vram <= (1L << 30); break; }
-            }
+        // The Intel driver names give a first guess at integrated. A positive VRAM total on the
+        // primary card overrides that guess. 1L << 30 is 1 GiB, so a card with 512 MiB counts as
+        // integrated and one with 8 GiB does not. Other cards are not consulted, so a discrete
+        // GPU next to an integrated primary does not decide the flag.
+        try
+        {
+            var p = card == null ? null : Path.Combine(card, "device", "mem_info_vram_total");
+            if (p != null && File.Exists(p) && long.TryParse(File.ReadAllText(p).Trim(), out var vram) && vram > 0)
+                isIntegrated = vram <= (1L << 30);
         }
         catch { }
 
         return new(zeroCopy, os, gpu, driver, isIntegrated);
+    }
+
+    /// <summary>
+    /// DRM card directories are named card plus a number; connector entries such as
+    /// card0-HDMI-A-1 share the prefix and are left out. Cards are ordered by that number, so
+    /// card10 sorts after card2. The one with boot_vga set to 1 wins, else the first card.
+    /// </summary>
+    static string? PrimaryDrmCard()
+    {
+        try
+        {
+            var cards = Directory.GetDirectories("/sys/class/drm", "card*")
+                .Select(c => (path: c, num: int.TryParse(Path.GetFileName(c)["card".Length..], out var n) ? n : -1))
+                .Where(c => c.num >= 0)
+                .OrderBy(c => c.num)
+                .Select(c => c.path)
+                .ToArray();
+            foreach (var c in cards)
+            {
+                var boot = Path.Combine(c, "device", "boot_vga");
+                if (File.Exists(boot) && File.ReadAllText(boot).Trim() == "1") return c;
+            }
+            return cards.FirstOrDefault();
+        }
+        catch { return null; }
+    }
+
+    // The card's device link ends in its PCI address, domain:bus:device.function such as
+    // 0000:00:02.0. Anything without two colons is not a PCI device and gives null.
+    static string? PciSlot(string card)
+    {
+        try
+        {
+            var name = new DirectoryInfo(Path.Combine(card, "device")).ResolveLinkTarget(true)?.Name;
+            return name != null && name.Count(ch => ch == ':') == 2 ? name : null;
+        }
+        catch { return null; }
+    }
+
+    // lspci prints 00:02.0 rather than 0000:00:02.0 when every device is in domain 0000.
+    static string ShortSlot(string slot) => slot.StartsWith("0000:") ? slot["0000:".Length..] : slot;
+
+    // The kernel driver bound to the card, named by the device's driver link; null if unbound.
+    static string? BoundDriver(string card)
+    {
+        try { return new DirectoryInfo(Path.Combine(card, "device", "driver")).ResolveLinkTarget(true)?.Name; }
+        catch { return null; }
+    }
+
+    // "mod version" when /sys/module/mod/version can be read, otherwise just "mod".
+    static string WithModuleVersion(string mod)
+    {
+        try
+        {
+            var ver = Path.Combine("/sys/module", mod, "version");
+            if (File.Exists(ver)) return $"{mod} {File.ReadAllText(ver).Trim()}";
+        }
+        catch { /* known unknown */ }
+        return mod;
     }
 
     /// <summary>
